GetRestorableDatabasesCommand can't be trusted when a second run starts before the first has finished. Both runs clear and fill the same list, so Databases can hold entries from two instances, or be read halfway through a change, and a slow older run still reports Completed or Failed over the newer one. A background run may also query an instance chosen after it was started.

Each run should query the instance set when it was started. Only the run started last should fill Databases and report its outcome, a failed run should leave the list empty, and Execute(out) should return its own run's result. Commands run one at a time should behave as they do now.

The command keeps one List in the databases field for its whole life. Execute reports Executing, clears that list, appends whatever model.GetRestorableDatabases returns, and reports Completed. ExecuteAsync starts a background thread on the very same method. Nothing ties a result to the run that fetched it, and nothing stops two threads from being inside Execute on one command object at the same time.

The mixing is easy to follow with values. Say ExecuteAsync is called for instance 1, whose query is slow and yields A and B, and then again for instance 2, whose query is quick and yields C. Both workers clear the list before either query returns. The second appends C and reports Completed, then the first appends A and B and reports Completed again. Databases now gives C, A, B, which describes no instance at all, and the last state change invites the reader to fetch exactly that. With other timing the late worker clears the list after C has already been announced.

There is a quieter problem in when the instance is read. Execute passes instanceId to the model only once the worker is running, and the field is not readonly. If it is 1 when ExecuteAsync is called and becomes 2 straight afterwards, the worker may well query 2. The restore type does not have this problem, because the comment above it says it is readonly and set only by a constructor.

Reading is unsafe too. The Databases getter calls ToArray on the live list with no lock, while a worker may be in Clear or AddRange. List makes no promise for that case, so the reader can get a partial copy or an exception. A lock around the getter and the mutations would cure this part, but it would still let two complete results pile up in one list, so I want the list replaced as a whole and never altered once it is in the field.

My approach is to number the runs. BeginRun increments latestRun under a lock, and the number travels with the run. PublishResult swaps in a new list only if the number is still the latest, and says whether it did. In the example, run 1 finds latestRun at 2 when its query returns, so A and B are not stored, Completed is not reported for it, and Databases stays at C. For a background run I take the number and the instance id in ExecuteAsync itself, before the thread starts, so the order of the calls decides which run is last and the scheduler does not.

I considered refusing a second run while one is active, and also queueing runs behind one lock. Refusing would make the caller wait for an answer it no longer wants and then ask again. Queueing would hold the newer query back behind the slower, obsolete one, and a synchronous Execute could block on a background run. Letting both go ahead and ignoring the outdated one keeps the present threading. Aborting the older thread is no option, since it could be stopped anywhere inside the repository call.

Execute(out) needs separate care. At present it reads Databases after Execute returns, so with an overlapping run it could hand back another run's list. The shared body therefore returns what it found, and the out parameter is filled from that. If the run is overtaken, its caller still gets the databases it asked for, even though they are not stored. On failure it gets an empty array, and no exception comes out, as the present comment promises. The restore wizard uses this overload, and for a lone run the array has the same contents as before.

The order of steps for a lone run stays put: Executing is reported first, then the list is emptied, then the query runs, then Completed or Failed follows. I keep the emptying after Executing on purpose, because a handler of that state may still want to look at the previous list. One detail does shift: if enumerating the model's result throws partway, the present AddRange may leave the first few items behind. Building a separate list first means a failed run leaves nothing in Databases.

State reports stay outside the lock. A handler could pass control to another thread which then reads Databases, and holding the lock across that call could deadlock. The price is a narrow gap: a newer run can start between the check and the UpdateState call, so an older report can still slip in just then. The list is not mixed in that case either, because every write checks the number under the lock. I accept that gap over the deadlock.

An overtaken run reports no final state, so anyone waiting for exactly one Completed per ExecuteAsync call would wait in vain. The run started last always reports its own, which is what a screen showing the result needs. Two queries can still go through the same model object at once, as they can today; whether the model copes well with that still has to be checked, and this change neither helps nor harms it.

A test should hold back the first query, start a second for another instance, let the second finish, then release the first, and assert that Databases holds only the second result and that no further Completed arrives. A second test should change the instance right after ExecuteAsync and expect the original one to be queried. A third should overtake a synchronous Execute(out) and check that it still returns its own databases. Existing tests that call Execute and then read Databases should pass untouched.

@@ -2,7 +2,8 @@
  * Fetches the restorable databases or files of one instance through RestorableDatabasesModel and
  * holds them in an internal list. Execute runs on the caller's thread, Execute(out) runs it and
  * returns a copy, and ExecuteAsync runs it on a background thread. Failures are reported only
- * through the Failed state.
+ * through the Failed state. When runs overlap, only the one started last fills the list and
+ * reports its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     public class GetRestorableDatabasesCommand : Command<RestorableDatabasesModel>, ICommand<RestorableDatabaseInfo[]>
     {
         private int instanceId;
-        private readonly List<RestorableDatabaseInfo> databases;
+        // Guards databases and latestRun. Never held while a state is reported.
+        private readonly object resultLock = new object();
+        // Replaced as a whole and never changed in place, so that results of two runs cannot mix.
+        private List<RestorableDatabaseInfo> databases;
+        // Number of the run started last.
+        private int latestRun;
         /// <summary>
         /// Readonly and set only by the three-argument constructor; the parameterless one leaves it
         /// at the enum's default value.
@@ -35,7 +41,8 @@
         {
             get
             {
-                return databases.ToArray();
+                lock (resultLock)
+                    return databases.ToArray();
             }
         }
 
@@ -60,10 +67,9 @@
 
         public void Execute(out RestorableDatabaseInfo[] databases)
         {
-            Execute();
-            // Read after Execute returns, so a failure yields whatever the list holds rather than
-            // an exception.
-            databases = Databases;
+            // The result of this very run, even if another one has started since. A failure yields
+            // an empty array rather than an exception.
+            databases = RunQuery(BeginRun(), instanceId).ToArray();
         }
 
         #endregion
@@ -72,28 +78,65 @@
 
         public void Execute()
         {
-            UpdateState(CommandStateCategory.Executing);
-            // Cleared first so no databases from an earlier run remain.
-            databases.Clear();
+            RunQuery(BeginRun(), instanceId);
+        }
+
+        private List<RestorableDatabaseInfo> RunQuery(int run, int targetInstanceId)
+        {
+            if (IsLatestRun(run))
+                UpdateState(CommandStateCategory.Executing);
+            // Emptied first so no databases from an earlier run remain.
+            PublishResult(run, new List<RestorableDatabaseInfo>());
+            List<RestorableDatabaseInfo> found;
             try
             {
-                databases.AddRange(model.GetRestorableDatabases(instanceId, restoreType));
+                found = new List<RestorableDatabaseInfo>(model.GetRestorableDatabases(targetInstanceId, restoreType));
             }
             catch (Exception e)
             {
-                UpdateState(new CommandState(CommandStateCategory.Failed,ExceptionHelper.GetAllMessages(e)));
-                return;
+                if (IsLatestRun(run))
+                    UpdateState(new CommandState(CommandStateCategory.Failed,ExceptionHelper.GetAllMessages(e)));
+                return new List<RestorableDatabaseInfo>();
             }
 
-            UpdateState(CommandStateCategory.Completed);
+            if (PublishResult(run, found))
+                UpdateState(CommandStateCategory.Completed);
+            return found;
         }
 
         public void ExecuteAsync()
         {
             // Background thread; the result is read through Databases once StateChanged reports
             // Completed.
-            var worker = new System.Threading.Thread(Execute) {IsBackground = true};
+            // Numbered before the thread starts, so the order of the calls decides which run is last.
+            int run = BeginRun();
+            int targetInstanceId = instanceId;
+            var worker = new System.Threading.Thread(() => RunQuery(run, targetInstanceId)) {IsBackground = true};
             worker.Start();
+        }
+
+        private int BeginRun()
+        {
+            lock (resultLock)
+                return ++latestRun;
+        }
+
+        private bool IsLatestRun(int run)
+        {
+            lock (resultLock)
+                return run == latestRun;
+        }
+
+        // Stores the result unless a newer run has started; returns whether it was stored.
+        private bool PublishResult(int run, List<RestorableDatabaseInfo> result)
+        {
+            lock (resultLock)
+            {
+                if (run != latestRun)
+                    return false;
+                databases = result;
+                return true;
+            }
         }
 
         #endregion
